When a component is unavailable and has neither a title for its Disabled state nor a title part, the user is shown the raw component key with the unavailable suffix. This happens even when the component's metadata declares an ordinary title, which is simply ignored. A key is an identifier and tells a user little about what is missing. In that situation the ordinary title should be shown with the unavailable suffix, and the key should appear only when no title exists anywhere. Disabled state titles and title parts must keep their present precedence and wording.

The text for an unavailable component comes from CreateUnavailableContent, which tries three sources in order. It first runs a metadata visitor and uses the title found inside the Disabled state, then asks the component for an ITitleComponentPart, and finally passes component.ComponentKey.ToString() to CreateWithUnavailableSuffix. The last step is the weak one, because it puts an identifier in front of a user.

The cause sits in the visitor. Its Visit method for TitleMetadata stores the title only while the flag for the Disabled state is set, and its summary says outright that titles elsewhere are ignored. A title declared directly on the component is therefore visited and thrown away. By the time the key fallback is reached, nothing remembers that a perfectly good title was there.

Take a component whose key prints as "reports-tab", whose metadata holds the ordinary title "Reports", and which has no Disabled state title and no title part. Today the reader ends with a null Title, the part lookup fails, and the content is built from "reports-tab" plus the suffix. With the new fallback the reader also remembers "Reports", and the content is built from "Reports" plus the same suffix.

Now give the same component a Disabled state title of "Reports are offline". Today that string goes to TextUnavailableContent.Create unchanged, and it still does afterwards, because the Disabled check stays first. The ordinary title is collected along the way but never consulted. That is the behaviour I want to protect: a text written for the disabled case is more precise than anything assembled from a general title.

The remaining question of order is whether the ordinary metadata title should come before or after the title part. I put it after. A title part belongs to the live component and probably reflects changes made since creation, whereas metadata is a declaration. Putting metadata first would also change the text for every component that has both, which nobody needs. Placed third, the new source only takes over cases that currently end at the key.

The ordinary title has to get the suffix rather than be used as is. On its own, "Reports" looks like a heading and does not say that anything is wrong. The Disabled title is different, since its author writes it for exactly this situation. CreateWithUnavailableSuffix already accepts a string, as the call with the key shows, so the same call serves the new source and the wording stays uniform.

I considered a second visitor dedicated to the ordinary title, run only when the first two sources fail. It would need the same knowledge of where the Disabled state begins and ends, merely with the condition reversed, so two classes would have to agree on one rule. A single pass that sorts each title into one of two properties keeps the rule in one place. The existing if simply gains an else branch.

With two titles on the reader, a property called plain Title becomes ambiguous, and so does a class name that speaks only of the disabled title. I rename the class to UnavailableTitleMetadataReader and give it DisabledStateTitle and OwnTitle. The class is private and nested, so the rename cannot reach other code. Short summaries on the properties say which one is shown as is and which one needs the suffix, since that difference is easy to get wrong.

Titles of other component states must not slip in as the component's own title. If some other state declares "Loading", that text describes the state and not the component. VisitEnter returns false for those states, and under the usual visitor convention this keeps their children from being visited. Until now a leaked title would have been dropped by the flag anyway; from now on that return value carries more weight, so I state the reason beside it.

The same reliance applies to nested components. The base class is named BaseShallowMetadataVisitor, so it probably does not descend into child component metadata, and a child's title should not be mistaken for its parent's. That still has to be checked against the base class, because a window that picks up the title of one of its tabs would be a worse result than a key. A test with a titled child and an untitled parent settles it.

VisitLeave clears the flag unconditionally and can stay that way. Its comment, however, says that a title is kept only between entering and leaving the Disabled state, and that stops being true. After leaving, a title now counts as the component's own. This also means declaration order does not matter: an ordinary title before or after the Disabled state lands in the same property, and neither title can overwrite the other.

Empty values follow the rule the Disabled title already has. If the ordinary title is null or "", String.IsNullOrEmpty lets it fall through and the key is used, so "reports-tab" with an empty title still gives "reports-tab" plus the suffix. If several ordinary titles are declared, the last one visited wins, as it does within the Disabled state. I keep that rule the same for both, since one reader with two different tie-breaks would be hard to remember.

The visible effect for callers is limited to the text. Both the window and the tab component factories build this step through Create with a setter that receives the content, and that signature does not move. What they receive is still a TextUnavailableContent; only its wording differs, and only where a component has an ordinary metadata title but neither of the two earlier sources. The file header, the summary on Create and the summary on CreateUnavailableContent all list the sources, so each of them has to name the new one, and the misspelt "bacl" goes at the same time.

Tests should pin the order by removing one source at a time. With all four present, the Disabled title appears without a suffix; without it, the title part wins; without that, the ordinary title appears with the suffix; and without any title, the key does. Beyond that I would cover an empty ordinary title falling to the key, an ordinary title declared on either side of the Disabled state, and a title that exists only in some other state, which must still end at the key.

@@ -1,8 +1,9 @@
 /*
  * Builds the text a component shows when it is unavailable and hands it to a setter supplied at
- * construction. ProcessAsync picks the text synchronously from metadata, the title part or the
- * component key. It then runs the setter through the builder's task factory. The resulting step is
- * faulted only when the setter throws and the exception strategy does not rethrow.
+ * construction. ProcessAsync picks the text synchronously, trying in order the title metadata of
+ * the Disabled state, the title part, the component's own title metadata and the component key. It
+ * then runs the setter through the builder's task factory. The resulting step is faulted only when
+ * the setter throws and the exception strategy does not rethrow.
  */
 using BrariVan.Shell.Contracts.Modularity;
 using BrariVan.Shell.Contracts.Modularity.Controllers;
@@ -31,7 +32,9 @@
         ///     Deduces the disabled title from one of the following:<br />
         ///     1. Named 'Disabled' state title metadata (passed in as parameter)<br />
         ///     2. The component's title component part<br />
-        ///     3. Falls bacl to the component key<br />
+        ///     3. The component's own title metadata, declared outside any component state<br />
+        ///     4. Falls back to the component key<br />
+        ///     The first source is shown as is, the others get the unavailable suffix.<br />
         ///     Finally it sets the faulted content property using the action parameter.
         /// </summary>
         public static BuildFaultedContentComponentPartBuilder Create<TComponent>(
@@ -51,17 +54,19 @@
 
         /// <summary>
         /// Sources are tried in order and the first to give text wins. A non-empty title in the
-        /// Disabled state metadata is used as is; otherwise the title part or the component key
-        /// gets the unavailable suffix. A null or empty metadata title falls through to the next
-        /// source.
+        /// Disabled state metadata is used as is, because it is written for this very case. Every
+        /// later source gets the unavailable suffix: the title part, then the component's own title
+        /// metadata, then the component key. The title part comes before the own title metadata
+        /// because it belongs to the live component, while metadata is only a declaration. A null
+        /// or empty metadata title falls through to the next source.
         /// </summary>
         private static TextUnavailableContent CreateUnavailableContent(ComponentContext context, IUiComponent component)
         {
-            var disabledMetadataReader = new DisabledTitleMetadataReader();
-            context.Metadata.Accept(disabledMetadataReader);
-            if (!String.IsNullOrEmpty(disabledMetadataReader.Title))
+            var titleReader = new UnavailableTitleMetadataReader();
+            context.Metadata.Accept(titleReader);
+            if (!String.IsNullOrEmpty(titleReader.DisabledStateTitle))
             {
-                return TextUnavailableContent.Create(disabledMetadataReader.Title);
+                return TextUnavailableContent.Create(titleReader.DisabledStateTitle);
             }
 
             if (component.TryGetController<ITitleComponentPart>(out var controller))
@@ -69,6 +74,13 @@
                 return TextUnavailableContent.CreateWithUnavailableSuffix(controller);
             }
 
+            // A component without a title part may still declare a title in its metadata.
+            if (!String.IsNullOrEmpty(titleReader.OwnTitle))
+            {
+                return TextUnavailableContent.CreateWithUnavailableSuffix(titleReader.OwnTitle);
+            }
+
+            // The key is an identifier rather than a text for users, so it is the last resort.
             return TextUnavailableContent.CreateWithUnavailableSuffix(component.ComponentKey.ToString());
         }
 
@@ -89,20 +101,37 @@
         }
 
         /// <summary>
-        /// Collects a title only while inside ComponentStateMetadata whose key is the Disabled
-        /// state, so titles elsewhere are ignored; if that state holds several titles, the last one
-        /// visited wins.
+        /// Collects two titles in one pass over the metadata: the one inside ComponentStateMetadata
+        /// whose key is the Disabled state, and the component's own one, declared outside any
+        /// state. Other states are not entered, so their titles count as neither. The two titles
+        /// never overwrite each other; if one of the two places holds several titles, the last one
+        /// visited there wins.
         /// </summary>
-        private sealed class DisabledTitleMetadataReader : BaseShallowMetadataVisitor
+        private sealed class UnavailableTitleMetadataReader : BaseShallowMetadataVisitor
         {
             private bool _isInDisabledComponentStateMetadata;
-            public string Title { get; private set; }
+
+            /// <summary>
+            /// The title written for the Disabled state. It is meant to be shown as is. Null when
+            /// the metadata has no such title.
+            /// </summary>
+            public string DisabledStateTitle { get; private set; }
+
+            /// <summary>
+            /// The ordinary title of the component. It does not say that the component is
+            /// unavailable, so it needs the suffix. Null when the metadata has no such title.
+            /// </summary>
+            public string OwnTitle { get; private set; }
 
             public override void Visit(TitleMetadata metadata)
             {
                 if (_isInDisabledComponentStateMetadata)
                 {
-                    Title = metadata.Title;
+                    DisabledStateTitle = metadata.Title;
+                }
+                else
+                {
+                    OwnTitle = metadata.Title;
                 }
             }
 
@@ -114,13 +143,16 @@
                     return true;
                 }
 
+                // A title in any other state describes that state, not the component, so it must
+                // not be taken for the component's own title.
                 return false;
             }
 
             public override void VisitLeave(ComponentStateMetadata metadata)
             {
-                // Cleared unconditionally, so a title is kept only between entering and leaving
-                // the Disabled state.
+                // Cleared unconditionally, so a title counts as the Disabled state's only between
+                // entering and leaving that state. Titles visited afterwards are the component's
+                // own.
                 _isInDisabledComponentStateMetadata = false;
             }
         }
